The knock-out view only works if every zoom in has finished before the zoom out begins, and the other way round. Roles are scaled relative to whatever size they have at that moment, so an early or repeated call leaves them permanently too big or too small. A zoom in that starts while the previous zoom out is still running also loses its blur and has its roles sent back to the normal layers halfway through. Either call should be safe at any moment, always return roles to their true size, and still run each zoom-out callback.

The two halves of this view are written as a strict pair. On the way in, each role gets a scale tween to its current `localScale` times 1.4. On the way out, it gets one to its current `localScale` divided by 1.4. The header comment states the consequence itself: calls must alternate, because both scale relative to the current value. That rule is weaker than it needs to be, because alternating is not enough. The first call must also have finished.

Take a role whose resting scale is 1. If `KnockOutBack` arrives when the zoom in has carried it to 1.2, the present target is 1.2 / 1.4, about 0.857, and the role settles there. The next full cycle starts from 0.857, so the error stays for the rest of the battle. Two zoom ins in a row are just as bad: once the first has finished, the second aims at 1.96, and a single return brings the role to 1.4 instead of 1.

The second problem lies in how the return ends. The layer restoration for every role sits in the completion handler of the blur fade, together with the line that disables the blur. Suppose a new zoom in comes 0.1 s into a 0.2 s return. The old fade is still alive, so 0.1 s later it switches off the blur the new view has just enabled and calls `CharacterMain2UI` on roles that are supposed to be in the knock-out view.

Both problems come from the same gap: nothing remembers what state a role is in. The original scale is only implied by arithmetic on the live value, and nobody holds the unfinished work, so it cannot be called off. I therefore want one small record per role, holding its resting scale and the tweens this component has put on it. It is created the first time either call touches the role and dropped when a return finishes.

With that record both targets become absolute. Zooming in aims at the resting scale times 1.4, and returning aims at the resting scale. The role caught at 1.2 now heads for 1, and the doubled zoom in aims at 1.4 both times and then comes back to 1. In the ordinary sequence the numbers match today's: 1 goes to 1.4, and 1.4 goes to 1.

A role sent back without having been zoomed also needs a rule. Today it is divided by 1.4 regardless, so a second return after a finished one shrinks it to about 0.714. With the record, its current scale is taken as its resting scale and it simply stays that size. This assumes the same component handles both directions. `SpinesLayerManager` keeps a single public `knockOutHandle` field, so that is probably how it is used.

The record must outlive the start of the return. If I dropped it as soon as the way back began, a zoom in at scale 1.2 would record 1.2 as the resting size and bring the same drift back. So I remove it only when the return completes, in the same step that restores the layers.

I considered one list of tweens for the whole view, killed as a block by every call. It is simpler, but it breaks when the role lists differ. If roles A and B are returning and a new view opens with A and C, killing everything would strand B halfway, still on the top layer. With tweens held per role, only A is interrupted, and B finishes its trip and has its own layers restored. That is why the restoration moves out of the shared blur handler and becomes a step of each role's return.

I also considered `DOKill` on the role's transform. That would stop every tween targeting the transform, including any that other battle code may have started, and this class has no business cancelling those. Holding references to its own tweens keeps the reach narrow. Since completed tweens are killed automatically, I check `IsActive` before calling `Kill`.

The layer step needs some care with time. `DOVirtual.DelayedCall` ignores the time scale unless told otherwise, while these tweens normally follow it. In slow motion a plain delayed call would restore the layers before the role had shrunk. I pass `false` for that argument, so the restoration lands with the scale and move tweens, as it does today when it hangs on the fade.

For the blur I keep a reference to the running fade and complete it when another call arrives. Completing beats killing here, because the completion handler already puts the spread back to 0.6 and the iterations to 3 before disabling. A new zoom in enables the blur immediately afterwards, so it opens at full strength, and no old handler is left to switch it off. If a return is repeated during a return, the blur goes off at once instead of fading, which I accept as a small visual cut.

The return callback cannot stay in the fade's handler, because an early completion would then bring it forward. Game flow probably waits on it, so it must neither vanish nor jump ahead. I give it its own chain: one 0.2 s delay on game time, matching the fade, then the same further 0.2 s delay as now. It still arrives about 0.4 s after the call, even if a new view opens in between.

The camera needs nothing new. On the return its targets are zero position and zero rotation, fixed values that do not depend on where it happens to be, so it has no drift to correct. The move to a role's slot or `OriginPosition` is likewise absolute. Those role moves still join the tracked tweens, because I am cancelling a role's pending work anyway and two moves should not pull on one transform.

One thing still has to be checked: whether anything else changes a role's scale while the view is open, for example to mirror it. Division would have kept such a change, whereas a remembered resting scale overrides it. The header comment also has to change, since its last sentence stops being true, and so does the comment explaining that the return divides the scale back to 1.

A test should drive the tweens by hand and pin the final values. Returning at scale 1.2 must end at 1, two zoom ins must end at 1.4 and then return to 1, and an extra return must leave 1 alone. Starting 0.1 s into a return must leave the blur enabled with spread 0.6 and 3 iterations, keep the shared roles on the top layer, and still run the first return's callback once. A role present only in the interrupted return should reach its origin and get its render queue back.

@@ -2,10 +2,11 @@
  * Zooms the battle into a knock-out view and back. KnockOutStart tilts and offsets the main
  * camera, scales every role by 1.4 and moves it to the SpinesLayerManager default slots. It also
  * turns on the camera blur and moves the roles to the top UI layer. KnockOutBack reverses this:
- * the camera returns to zero, scales are divided by 1.4, roles return to their RoleController
+ * the camera returns to zero, roles return to their resting scale and their RoleController
  * origin, and the blur is tweened down and disabled. Each role's layer, sorting layer and slot
- * render queue are then restored. Calls must alternate, Start then Back, because both scale
- * relative to the current value.
+ * render queue are then restored. Either call may interrupt or repeat the other: the resting
+ * scale is remembered per role until its return has finished, and a new call takes over the
+ * tweens still running on the roles it is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
     public class KnockOutHandle : MonoBehaviour
     {
         /// <summary>
+        /// A role from the first call that touches it until its return has finished: the scale it
+        /// goes back to and the tweens this class has put on it.
+        /// </summary>
+        private class RoleView
+        {
+            public Vector3 restScale;
+            public readonly List<Tween> tweens = new List<Tween>();
+        }
+
+        private readonly Dictionary<GameObject, RoleView> roleViews = new Dictionary<GameObject, RoleView>();
+
+        // The blur fade of a KnockOutBack that has not finished yet, otherwise null.
+        private Tween blurFade;
+
+        /// <summary>
         /// offensive picks the tilt direction. The two branches mirror each other's Y offset and
         /// rotation.
         /// </summary>
@@ -40,19 +56,19 @@
 
             for (int i = 0; i < ourRoles.Count; i++)
             {
-                // Multiplies the current scale, so 1 becomes 1.4 here and KnockOutBack divides it
-                // back to 1.
-                ourRoles[i].transform.DOScale(ourRoles[i].transform.localScale * 1.4f, time);
                 // Role i takes slot i, so a list must not be longer than the position arrays.
-                ourRoles[i].transform.DOLocalMove(Singleton<SpinesLayerManager>.Instance.characterDefaultPos[i], time);
+                ZoomRole(ourRoles[i], Singleton<SpinesLayerManager>.Instance.characterDefaultPos[i], time);
             }
 
             for (int i = 0; i < otherRoles.Count; i++)
             {
                 var tRenderer = otherRoles[i].GetComponent<MeshRenderer>().bounds.size;
-                otherRoles[i].transform.DOScale(otherRoles[i].transform.localScale * 1.4f, time);
-                otherRoles[i].transform.DOLocalMove(Singleton<SpinesLayerManager>.Instance.othorCharacterDefaultPos[i], time);
-            }
+                ZoomRole(otherRoles[i], Singleton<SpinesLayerManager>.Instance.othorCharacterDefaultPos[i], time);
+            }
+
+            // A fade still running would switch the blur off under the new view. Completing it
+            // first restores the default blur values.
+            if (blurFade != null) blurFade.Complete();
 
             // KnockOutBack fades this blur down and switches it off again.
             Camera.main.GetComponent<Blur>().enabled = true;
@@ -135,22 +151,20 @@
 
             for (int i = 0; i < ourRoles.Count; i++)
             {
-                ourRoles[i].transform.DOScale(ourRoles[i].transform.localScale / 1.4f, time);
-                Vector3 tPos = ourRoles[i].GetComponent<RoleController>().OriginPosition;
-                ourRoles[i].transform.DOLocalMove(tPos, time);
+                ReturnRole(ourRoles[i], i, time);
             }
 
             for (int i = 0; i < otherRoles.Count; i++)
             {
-                otherRoles[i].transform.DOScale(otherRoles[i].transform.localScale / 1.4f, time);
-                Vector3 tPos = otherRoles[i].GetComponent<RoleController>().OriginPosition;
-                otherRoles[i].transform.DOLocalMove(tPos, time);
+                ReturnRole(otherRoles[i], i, time);
             }
 
 
             // Tweens blur spread from 0.6 to 0. Iterations follow as (int)(x*5): 3 at 0.6, 1 at
             // 0.3 and 0 at the end.
-            DOTween.To(delegate (float x)
+            // A fade left over from an earlier call is completed first, so only one is running.
+            if (blurFade != null) blurFade.Complete();
+            blurFade = DOTween.To(delegate (float x)
             {
                 Camera.main.GetComponent<Blur>().blurSpread = x;
                 Camera.main.GetComponent<Blur>().iterations = (int)(x * 5);
@@ -161,26 +175,21 @@
                 Camera.main.GetComponent<Blur>().blurSpread = 0.6f;
                 Camera.main.GetComponent<Blur>().iterations = 3;
                 Camera.main.GetComponent<Blur>().enabled = false;
-
-                for (int i = 0; i < ourRoles.Count; i++)
-                {
-                    // Index i picks from charDefaultRenderQueue, which has six entries. Our role i
-                    // and other role i get the same queue.
-                    CharacterMain2UI(ourRoles[i], i);
-                }
-                for (int i = 0; i < otherRoles.Count; i++)
-                {
-                    CharacterMain2UI(otherRoles[i], i);
-                }
-
-                if (CallBack != null)
-                {
-                    // Runs one more 0.2 s after the blur ends, about 0.4 s after the call.
+                blurFade = null;
+            });
+
+            // Kept apart from the fade, so the callback also runs, and not earlier, when a new
+            // KnockOutStart cuts the fade short.
+            if (CallBack != null)
+            {
+                // The first delay follows the time scale like the fade. The callback runs one more
+                // 0.2 s after it, about 0.4 s after the call.
+                DOVirtual.DelayedCall(time, () => {
                     DOVirtual.DelayedCall(time, () => {
                         CallBack();
                     }).SetAutoKill();
-                }
-            });
+                }, false).SetAutoKill();
+            }
 
         }
 
@@ -205,5 +214,55 @@
             CharObj.SetChildrenLayers(SingletonBase<LayersSortingLayersManager>.Instance.TopUILayersIndex);
             CharObj.GetComponent<Renderer>().sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.DefaultSLName;
         }
+
+        /// <summary>
+        /// Brings a role to 1.4 times its resting scale and into its slot, from wherever it is now.
+        /// </summary>
+        private void ZoomRole(GameObject role, Vector3 slot, float time)
+        {
+            RoleView view = TakeRole(role);
+            view.tweens.Add(role.transform.DOScale(view.restScale * 1.4f, time));
+            view.tweens.Add(role.transform.DOLocalMove(slot, time));
+        }
+
+        /// <summary>
+        /// Brings a role back to its resting scale and origin, then restores its layers. Index i
+        /// picks from charDefaultRenderQueue, which has six entries. Our role i and other role i
+        /// get the same queue.
+        /// </summary>
+        private void ReturnRole(GameObject role, int i, float time)
+        {
+            RoleView view = TakeRole(role);
+            Vector3 tPos = role.GetComponent<RoleController>().OriginPosition;
+            view.tweens.Add(role.transform.DOScale(view.restScale, time));
+            view.tweens.Add(role.transform.DOLocalMove(tPos, time));
+            // false makes the delay follow the time scale, so it ends together with the tweens.
+            view.tweens.Add(DOVirtual.DelayedCall(time, () => {
+                roleViews.Remove(role);
+                CharacterMain2UI(role, i);
+            }, false));
+        }
+
+        /// <summary>
+        /// Finds the record of a role and stops what this class still runs on it. A role without
+        /// a record is at rest, so its current scale is the resting one.
+        /// </summary>
+        private RoleView TakeRole(GameObject role)
+        {
+            RoleView view;
+            if (!roleViews.TryGetValue(role, out view))
+            {
+                view = new RoleView();
+                view.restScale = role.transform.localScale;
+                roleViews.Add(role, view);
+            }
+
+            for (int i = 0; i < view.tweens.Count; i++)
+            {
+                if (view.tweens[i].IsActive()) view.tweens[i].Kill();
+            }
+            view.tweens.Clear();
+            return view;
+        }
     }
 }
